When a file dialog is restored, it is handed the folder it was last used with even if that folder has since been deleted or renamed. The dialog then has no usable starting point, and the user has to browse back from wherever it happens to open. Restoring should start in the closest parent folder that still exists. If the remembered folder is still there, it must be used exactly as today, and if nothing on its path can be reached, the dialog should get the remembered value as it does now. The remembered entry itself must not be altered by restoring.

RestoreState assigns dlgState.Directory straight to fd.InitialDirectory. Nothing at that point asks whether the folder is still on disk. The assignment sits in a try, but a missing folder is not something I expect the property setter to object to: it most likely accepts the string, and the dialog then opens wherever the system prefers. So the catch is no help for a stale folder, and the user loses the place.

Remembered folders go stale easily, because the table can be saved to XML and loaded again, so an entry may be much older than the running session. Project folders get renamed, and dated subfolders get cleaned up. In those cases the parent is usually still present and is a far better starting point than an unrelated default. FileTreeTableViewEditor restores and stores its dialog under a single Guid, so it gains from this without altering its calls.

I want the lookup at restore time rather than when the table is loaded. A folder can vanish between loading and showing the dialog, and pruning or rewriting entries on load would lose a folder that is only temporarily away, such as one on a removable drive. RestoreState therefore only reads the entry and passes the folder through a new private function, FindExistingDirectory. If the folder reappears before the entry is overwritten, the next restore uses it again.

Take a remembered D:\Work\Reports\2023 where 2023 and Reports are both gone but D:\Work remains. With the present line, InitialDirectory becomes D:\Work\Reports\2023, which leads nowhere. With the new one, the folder fails the existence check, the root D:\ passes, D:\Work\Reports fails, and D:\Work is returned and assigned. If D:\Work\Reports\2023 does exist, the first check returns that very string, so the ordinary case yields the same value as before at the cost of one lookup.

The walk uses Path.GetDirectoryName, which gives null once it is asked for the parent of a root, so the loop ends by itself. It can climb as far as the drive root: if only D:\ survives, the dialog starts there. That is a modest result, but it is still the right drive, and I prefer it to inventing a cut-off depth that someone would have to justify later.

A drive or share that is gone altogether deserves its own treatment. Climbing level by level would fail at every step, and on an unreachable server each of those checks may be slow. Looking at Path.GetPathRoot right after the first miss settles this with one more check. If the root is missing, the remembered string comes back unchanged and the dialog receives what it gets today. A slow server can still delay the first two checks, which I accept, since the dialog would probably probe the same location itself.

Odd values must not become worse either. An empty or null folder returns at once, so Path.GetDirectoryName, which rejects an empty string on the .NET Framework, is never asked about one, and the assignment happens as it does now. Text that is not a valid path, perhaps from a hand-edited XML file, can make the Path calls throw. The function catches that itself and returns the text as it was, leaving the existing try around the assignment to deal with any objection from the dialog.

A test should build a nested temporary folder, store a state for a file in the deepest level, and delete the lowest two levels. Restoring onto a fresh OpenFileDialog should then set InitialDirectory to the surviving parent. Recreating the deleted levels and restoring again should give the original folder, which pins down that the entry is only read. Two more cases are worth having: an intact folder comes through unchanged, and a path on a drive letter that does not exist comes through unchanged too. The header comment says that RestoreState copies the values onto the dialog, which is no longer the full story, so it needs to mention the parent folder as well.

@@ -2,8 +2,8 @@
  * Remembers, per Guid, the folder and filter index a file dialog was last used with, in a static
  * table that can be saved to and loaded from XML. StoreState reads the chosen file's directory and
  * the filter index after a dialog closes, RestoreState copies them onto a dialog before it is
- * shown, and the two stream methods persist the table in the same layout style as the form state
- * helper.
+ * shown, going up to the closest existing parent if the folder is gone, and the two stream methods
+ * persist the table in the same layout style as the form state helper.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +60,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Puts the remembered folder and filter index onto the dialog. If the folder no longer
+		/// exists, the closest parent that does is used instead. The remembered state is only
+		/// read, so the original folder is used again once it is back.
+		/// </summary>
 		public static void RestoreState(FileDialog fd, Guid stateGuid)
 		{
 			if (fd == null)
@@ -73,7 +78,7 @@
 			{
 				try
 				{
-					fd.InitialDirectory = dlgState.Directory;
+					fd.InitialDirectory = FindExistingDirectory(dlgState.Directory);
 				}
 				catch
 				{
@@ -131,6 +136,41 @@
 
 		#endregion
 
+		#region private functions
+
+		/// <summary>
+		/// Returns the folder itself if it exists, otherwise its closest existing parent. When
+		/// nothing on the path can be found, the folder is returned as it was passed in.
+		/// </summary>
+		private static string FindExistingDirectory(string directory)
+		{
+			try
+			{
+				if (String.IsNullOrEmpty(directory) || Directory.Exists(directory))
+					return directory;
+
+				// A missing drive or share is settled by one look at the root, not one per level.
+				string root = Path.GetPathRoot(directory);
+				if (!String.IsNullOrEmpty(root) && !Directory.Exists(root))
+					return directory;
+
+				string parent = Path.GetDirectoryName(directory);
+				while (!String.IsNullOrEmpty(parent))
+				{
+					if (Directory.Exists(parent))
+						return parent;
+					parent = Path.GetDirectoryName(parent);
+				}
+			}
+			catch
+			{
+				// Text that is not a valid path is left for the dialog to judge.
+			}
+			return directory;
+		}
+
+		#endregion
+
 		#region private fields
 
 		private static readonly Dictionary<Guid, FileDialogState> s_states = new Dictionary<Guid, FileDialogState>();
